When the team-fight result dialog opens, both combat-power losses are already at their final values, one red and one yellow, so the outcome of the battle arrives as two static figures that are easy to dismiss unread. The losses should be presented as a short reveal: the upper figure counts up from zero and settles, then the lower one appears and does the same. An impatient player must be able to end the reveal by pressing anywhere, and Replay and OK must work throughout. The settled figures must read exactly as they do now.

The dialog holds its two results as plain strings, attacker_lose_num and defender_lose_num. InitData fills both from getArmyLoseNum, with army 0 as the attacker and army 1 as the defender, and Phone_OnGUI passes them straight to Label. Nothing in between knows about time, so the first draw after InitData already shows the last word on both rows.

That is the gap I want to close. These two numbers are the content of the dialog, and today they have no more presence than the static art around them. A count that climbs and settles draws the eye to the number, and running the rows in sequence makes the player read one loss and then compare it with the other.

The central decision is where the moving text lives. I could keep the two strings and add a parallel set of loose fields for target, progress and delay, but everything would then exist twice with attacker and defender prefixes. A small private nested class, LoseCounter, is tidier: it keeps the final value, the final text and the moment its turn comes, and exposes the text to draw. The two string fields become two counters, and the labels read their text.

The final text deserves care. InitData currently shows whatever ToString gives for the value getArmyLoseNum returns. I keep that exact string and put it back when the count ends, instead of formatting my own number at the finish. Only the intermediate steps are formatted by the counter, as whole numbers. That way the settled dialog cannot differ from the present one, whatever numeric type the battle UI returns. For the arithmetic I convert the same value with System.Convert.ToDouble, which accepts all the ordinary numeric types; the return type is probably an integer, but I do not want to depend on it. Each army is asked once, as now.

For the clock I choose Time.realtimeSinceStartup over Time.time. The dialog follows a battle, and it is likely that battle playback sometimes changes the time scale; a count tied to scaled time could then race or freeze. Real time gives the same reveal in every case.

The start moment matters too. If I stamped it in InitData, any hitch between loading and the first frame would eat part of the count, and the player might see it begin halfway. So InitData only marks the start as unset, and the first Repaint that reaches the dialog records it. The first visible frame therefore always has an elapsed time of zero.

Phone_OnGUI is immediate-mode code, so it runs for layout, for input and for repaint, possibly several times in one frame. I advance the counters only on Repaint. That avoids building strings for events that draw nothing. The labels sit in fixed rectangles, so a text that changes between the layout and repaint passes does not disturb any layout. An Update override would be the other obvious home for this, but I would have to check what the base class does there, and the drawing method is already the place that runs while the dialog is on screen.

The lower row needs a decision about what it shows while it waits. Showing 0 would be wrong: for the better part of a second the dialog would claim that the army lost nothing. I leave the text empty until its turn comes, so a figure only appears once it is being counted. The same rule lets a genuine loss of zero show its final text immediately when its turn arrives, because there is nothing to count towards. A negative value, which I do not expect, takes the same path and is shown as it is.

Take a defender loss of 1200 and an attacker loss of 350. Under the present lines the first draw shows 1200 in red and 350 in yellow, and every later draw is identical. With the counters, each count lasts 0.8 seconds and slows towards its end. At the first repaint the upper row reads 0 and the lower row is blank. At 0.4 seconds the upper row is halfway through its time and reads 900, since the easing has covered three quarters of the distance. At 0.8 seconds it settles on 1200 and the lower row starts from about zero. At 1.2 seconds the lower row reads 262, and at 1.6 seconds it settles on 350.

With a defender loss of 0 and the same attacker loss, the upper row reads 0 from the first repaint and stays there. The lower row still waits its 0.8 seconds. I could start it early in that case, but a fixed rhythm is simpler and the pause is short.

Skipping is done on MouseDown, before anything inside the group is drawn. Both counters jump to their final text and the rolling flag goes off. I deliberately do not consume the event, because a press on Replay must still reach replayBtn, and the same holds for OK. A player who goes straight for a button sees the true figures at the moment of pressing and gets the button's action as usual. Once the count is over, the step method returns at its first line, so presses and repaints cost nothing extra.

Reopening needs to be right as well, since Replay can lead to a second result. TeamFightUI hands PrepareOpen to the battle UI as its result function, and I leave that entry point as it is. InitData resets both counters, clears the start moment and turns rolling on again, so a reveal that was cut short by a button leaves nothing behind. This rests on InitData running each time the dialog is shown, which is probably so, because the loss figures would go stale otherwise.

The drawing itself hardly changes. The numbers keep their rectangles, size, colours and the temporary MiddleRight alignment. Right alignment happens to suit a growing number: the last digit stays put and new digits appear on the left, so the figure does not wobble. The comment at the top of the file describes how the dialog is drawn, so it gains a mention of the count and of the press that ends it.

A check should pin down the counter's edges: blank before its delay, the exact supplied text at and after delay plus 0.8 seconds, a value that never exceeds the target and never falls while time advances, and a loss of zero shown at once when its turn comes. On the dialog, I would confirm that a press during the count shows both final figures, that pressing OK or Replay midway still acts on that same press, and that a second opening starts counting from zero again.

@@ -3,7 +3,9 @@
  * Replay and OK buttons. PrepareOpen queues two bundles, shows the loading screen and starts
  * loading. Show then builds the styles from those bundles, reads the loss numbers from the battle
  * UI and hides the loading screen before making the dialog visible. Phone_OnGUI draws the dialog
- * inside a centered group. Either button hides the dialog and then hands control to the battle UI
+ * inside a centered group and counts the two loss numbers up from 0, the upper row first and then
+ * the lower one; a press anywhere ends the count at once and still reaches the button under it.
+ * Either button hides the dialog and then hands control to the battle UI
  * to replay or exit.
  */
 using UnityEngine;
@@ -28,8 +30,20 @@
 
 	private _ButtonStyle replayBtn = new _ButtonStyle ();
 
-	private string attacker_lose_num = string.Empty; //战力伤亡
-	private string defender_lose_num = string.Empty; //战力伤亡
+	/// <summary>
+	/// Seconds that one loss number takes to count from 0 to its final value.
+	/// </summary>
+	private const float ROLL_TIME = 0.8f;
+
+	// The defender's number is in the upper row and counts first; the attacker's waits for it.
+	private LoseCounter defender_lose = new LoseCounter (0f); //战力伤亡
+	private LoseCounter attacker_lose = new LoseCounter (ROLL_TIME); //战力伤亡
+
+	private bool rolling = false;
+	/// <summary>
+	/// Real time of the first repaint of the current count, or below 0 before that repaint.
+	/// </summary>
+	private float roll_start = -1f;
 
 	public override void Start ()
 	{
@@ -90,8 +104,45 @@
 	
 	private void InitData()
 	{
-		attacker_lose_num = battle_ui.getArmyLoseNum(0).ToString();
-		defender_lose_num = battle_ui.getArmyLoseNum(1).ToString();
+		var attacker_num = battle_ui.getArmyLoseNum(0);
+		var defender_num = battle_ui.getArmyLoseNum(1);
+
+		attacker_lose.Reset(System.Convert.ToDouble(attacker_num), attacker_num.ToString());
+		defender_lose.Reset(System.Convert.ToDouble(defender_num), defender_num.ToString());
+
+		roll_start = -1f;
+		rolling = true;
+	}
+
+	/// <summary>
+	/// Moves both loss numbers forward. OnGUI runs several times a frame, so the count only
+	/// advances on Repaint.
+	/// </summary>
+	private void StepRoll()
+	{
+		if (!rolling)
+			return;
+
+		if (Event.current.type == EventType.MouseDown)
+		{
+			// The event is not used up, so a button under the press still gets it.
+			defender_lose.Finish();
+			attacker_lose.Finish();
+			rolling = false;
+			return;
+		}
+
+		if (Event.current.type != EventType.Repaint)
+			return;
+
+		// Real time keeps the count independent of Time.timeScale.
+		if (roll_start < 0f)
+			roll_start = Time.realtimeSinceStartup;
+
+		float elapsed = Time.realtimeSinceStartup - roll_start;
+		bool defender_done = defender_lose.Step(elapsed);
+		bool attacker_done = attacker_lose.Step(elapsed);
+		rolling = !(defender_done && attacker_done);
 	}
 
 	protected override void Phone_OnGUI()
@@ -101,6 +152,8 @@
 		// my_enabled holds IsEnable() only while this dialog draws and is set back to true once
 		// the group closes.
 		my_enabled = IsEnable();
+		
+		StepRoll();
 		
 		GUI.BeginGroup(_rectC(206, 106, 412, 213));
 		
@@ -124,8 +177,9 @@
 		loseNumStyle.alignment = TextAnchor.MiddleRight;
 		// The upper row shows army 1's loss in red beside ui_zi_df, and the lower row shows army
 		// 0's loss in yellow beside ui_zi_wf.
-		Label(_rect(234, 59, 76, 41), defender_lose_num, loseNumStyle, 25, _clrRed);
-		Label(_rect(234, 112, 76, 41), attacker_lose_num, loseNumStyle, 25, _clrYellow);
+		// The lower number stays blank until the upper one has had its time to count.
+		Label(_rect(234, 59, 76, 41), defender_lose.text, loseNumStyle, 25, _clrRed);
+		Label(_rect(234, 112, 76, 41), attacker_lose.text, loseNumStyle, 25, _clrYellow);
 		loseNumStyle.alignment = TextAnchor.LowerCenter;
 		
 		if(replayBtn.Button(true, _rect(58, 161, 39, 43), string.Empty))
@@ -147,4 +201,60 @@
 		
 		my_enabled = true;
 	}
+
+	/// <summary>
+	/// One loss number that is blank until its delay has passed, then counts from 0 to its final
+	/// value within ROLL_TIME.
+	/// </summary>
+	private class LoseCounter
+	{
+		/// <summary>
+		/// The text to draw now.
+		/// </summary>
+		public string text = string.Empty;
+
+		private float delay;
+		private double final_value = 0;
+		private string final_text = string.Empty;
+
+		public LoseCounter(float delay)
+		{
+			this.delay = delay;
+		}
+
+		public void Reset(double value, string value_text)
+		{
+			final_value = value;
+			final_text = value_text;
+			text = string.Empty;
+		}
+
+		/// <summary>
+		/// Updates the text for the seconds passed since the count began. Returns true once the
+		/// final text is shown.
+		/// </summary>
+		public bool Step(float elapsed)
+		{
+			if (elapsed < delay)
+				return false;
+
+			float rate = Mathf.Clamp01((elapsed - delay) / ROLL_TIME);
+			// A loss of 0 has nothing to count.
+			if (rate >= 1f || final_value <= 0)
+			{
+				Finish();
+				return true;
+			}
+
+			// The count slows down towards the final value.
+			float left = 1f - rate;
+			text = ((long)(final_value * (1f - left * left))).ToString();
+			return false;
+		}
+
+		public void Finish()
+		{
+			text = final_text;
+		}
+	}
 }
